Sorting by production group order works out the group type code of both items again from their context values on every comparison. The code of an item does not change during a sort, so large reports repeat the same work many times over. Each item's code should be worked out only once per sort, with the resulting order exactly as it is today.

Compare is the hot path here, because a sort calls it far more often than there are items. Each call passes two results of GetGroupType to CompareForGroups, and GetGroupType derives its code from the part's context value each time. Nothing is kept between calls, so an item that takes part in fifteen comparisons has its context value parsed fifteen times for the same answer. For 1,000 items and roughly 10,000 comparisons, that is about 20,000 calls to GetGroupType for the codes of 1,000 items.

Prepare is the natural place to do this work once. It already receives the whole collection before the comparisons start, and it already loads the per-sort state in _list. I fill a dictionary there, keyed by the part, and Compare reads the codes from it. In the same example, GetGroupType then runs 1,000 times in Prepare, and the comparisons make about 20,000 dictionary lookups instead. Filling the dictionary lazily from Compare would also work, but then a comparison would modify state. I prefer that Compare only reads what Prepare has set up, as it does with _list.

The codes themselves must not change. A production group part gives 12 and a delivery group part gives 9, both now and afterwards, because the stored value comes from the same GetGroupType. A part of any other type gives -1, and I store that as well. TryGetValue separates a stored -1 from a missing entry, so such parts are not parsed again either. CompareForGroups still receives the same list, the same parts and the same two codes, so the order stays as it is.

A few edge cases shape the details. The dictionary is replaced at the start of every Prepare, next to the reset of _list, so an empty collection does not leave the previous report's parts behind. I assign through the indexer instead of calling Add, so a part that occurs twice in the collection does not raise an exception. If Compare gets a part that Prepare has not seen, it falls back to GetGroupType and returns what it returns today. The dictionary does not accept a null key, so I assume that the collection holds no null parts, which is probably already true since the data query receives the same items. It is also worth checking whether DataContextPart overrides Equals. If it does, equal parts should probably have equal context values, and sharing one entry is then harmless.

ManagementContextManager creates this sort with the parameterless constructor, and that remains valid. A test should sort a mix of production group, delivery group and other parts and pin down the resulting order. It should also call Prepare twice with different collections, once with an empty one, and compare a part that was never passed to Prepare.

@@ -30,6 +30,11 @@
         private SortSettings sortSettings = new SortSettings();
 
         /// <summary>
+        /// Group type codes of the items passed to the last call of Prepare
+        /// </summary>
+        private Dictionary<DataContextPart, int> _groupTypes = new Dictionary<DataContextPart, int>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProductionGroupSortOrderSort" /> class
         /// </summary>
         public ProductionGroupSortOrderSort()
@@ -47,6 +52,7 @@
             // Start from an empty list so that Compare finds no values when there is nothing to
             // sort.
             this._list = new List<Tuple<long, int, string>>();
+            this._groupTypes = new Dictionary<DataContextPart, int>();
             // The data provider is only queried when there is at least one item, which avoids a
             // fetch for an empty report.
             if (itemsToBeSorted.Any())
@@ -54,6 +60,13 @@
                 // Each tuple holds an id, a group type code and the sort value, and
                 // CompareForGroups matches on both the id and the type code.
                 this._list = DataProviderManagerBC.Instance.GetProjectTreeSortOrder(itemsToBeSorted);
+
+                // The code of an item is fixed during a sort, so it is worked out once here and
+                // not in every comparison. The indexer tolerates an item that occurs twice.
+                foreach (var item in itemsToBeSorted)
+                {
+                    this._groupTypes[item] = this.GetGroupType(item);
+                }
             }
         }
 
@@ -65,10 +78,27 @@
         /// <returns>Comparison status</returns>
         public override int Compare(DataContextPart part1, DataContextPart part2)
         {
-            // Both group type codes come from the local GetGroupType (12 and 9), not from
+            // Both group type codes originate from the local GetGroupType (12 and 9), not from
             // SortSettings.GetGroupType (3 and 4), so they must agree with the codes in this
             // query's result.
-            return this.sortSettings.CompareForGroups(this._list, part1, part2, this.GetGroupType(part1), this.GetGroupType(part2));
+            return this.sortSettings.CompareForGroups(this._list, part1, part2, this.GetPreparedGroupType(part1), this.GetPreparedGroupType(part2));
+        }
+
+        /// <summary>
+        /// Gets the group type that Prepare has stored for the specific context part
+        /// </summary>
+        /// <param name="part">Data part</param>
+        /// <returns>Group type of the specific context part</returns>
+        private int GetPreparedGroupType(DataContextPart part)
+        {
+            int groupType;
+            if (this._groupTypes.TryGetValue(part, out groupType))
+            {
+                return groupType;
+            }
+
+            // A part that was not passed to Prepare still gets its code from its context value.
+            return this.GetGroupType(part);
         }
 
         /// <summary>
